When ExportTypeSettings is cleared while the export format is Xml, the next read hands back text format settings, so Validate and SaveToXml work on the wrong class. Loading also keeps a mismatched object when the stored format equals the current one. The format settings should always match GeneralExportType.

The ExportTypeSettings getter fills a null backing field with a new ExportTypeSettingsText no matter what generalExportType holds. For TextFile that is right. For Xml it quietly breaks the pairing that the rest of the class relies on. Take this sequence: GeneralExportType = Xml, then ExportTypeSettings = null, then SaveToXml. Today SaveToXml writes GeneralExportType as "1" next to a text ExportFormatSettings element. On reload the setter picks the XML class, which then parses an element that text settings wrote. Validate after the same sequence also skips the XSL check, because the text settings return no results.

The second gap is in LoadFromXml. It counts on the GeneralExportType setter to pick the class. The setter does nothing when the stored value equals the current one, so an object of the wrong class that was assigned directly stays in place. That object then reads the nested ExportFormatSettings element.

I make the lazy getter create ExportTypeSettingsXml when generalExportType is Xml and ExportTypeSettingsText otherwise. In LoadFromXml, just before the format settings parse their element, I check whether the current object matches the loaded GeneralExportType. If it does not, I set the field to null, and the getter supplies the matching class. The null reset builds on the getter fix instead of repeating the switch from the setter. I do not touch the setter. Its rule that assigning the current value keeps the existing object is relied upon, and so is keeping an already matching object when the format changes. The getter change also works inside the setter, because the setter assigns generalExportType before it reads ExportTypeSettings.

Matching objects are never replaced, so the usual load path keeps loading into the object it already had, and the Assert.Same expectation on an assigned XML settings object still holds. The stored format does not change. Tests should cover three things. First, after setting Xml and assigning null, ExportTypeSettings is an ExportTypeSettingsXml. Second, loading a stored "1" into settings that are already Xml but hold a text object yields XML settings. Third, a TextFile load with text settings keeps the same instance. The getter's comment needs updating, since it now says a text object is always created.

@@ -71,8 +71,8 @@
         private IExportSettingsGeneralType exportTypeSettings;
         /// <summary>
         /// The lazy getter means a read never returns null. Save, load, validate and migrate can
-        /// call through it directly; if null was assigned, the next read puts a fresh text settings
-        /// object in its place.
+        /// call through it directly; if null was assigned, the next read puts a fresh settings
+        /// object of the class that matches GeneralExportType in its place.
         /// </summary>
         public IExportSettingsGeneralType ExportTypeSettings
         {
@@ -80,7 +80,14 @@
             {
                 if (exportTypeSettings == null)
                 {
-                    exportTypeSettings = new ExportTypeSettingsText();
+                    if (generalExportType == GeneralExportFormats.Xml)
+                    {
+                        exportTypeSettings = new ExportTypeSettingsXml();
+                    }
+                    else
+                    {
+                        exportTypeSettings = new ExportTypeSettingsText();
+                    }
                 }
                 return exportTypeSettings;
             }
@@ -278,8 +285,15 @@
             GeneralExportType = (ExportSettings.GeneralExportFormats)CECommon.SettingsLoader.LoadInteger(xnMain, "GeneralExportType", optional);
             ExportDestination = (ExportSettings.ExportDestinations)CECommon.SettingsLoader.LoadInteger(xnMain, "ExportDestination", optional);
             ExportContentType = (ExportSettings.ExportContentTypes)CECommon.SettingsLoader.LoadInteger(xnMain, "ExportContentType", optional);
-            // Reads the nested ExportFormatSettings element into whichever class the line above
-            // left in place.
+            // The setter does nothing when the stored format equals the current one, so a format
+            // settings object of the other class is dropped here and the getter supplies the
+            // matching class.
+            if (GeneralExportType == GeneralExportFormats.Xml ? !(ExportTypeSettings is ExportTypeSettingsXml) : !(ExportTypeSettings is ExportTypeSettingsText))
+            {
+                ExportTypeSettings = null;
+            }
+            // Reads the nested ExportFormatSettings element into the class that matches the
+            // loaded format.
             ExportTypeSettings.LoadFromXml(xnMain, optional);            
             return this;
         }
